ConvertData accepts a warnings list but never writes to it, so callers get no word when a conversion quietly does less than they asked. Some pairs, such as 4 to 5 or 6 to 5, simply leave the data at its old version. A downgrade that meets UseDeviceUid set to true drops the setting without a trace. On version 1 data, a GTIN shorter than 13 digits gets leading zeros, and a longer one is kept as it is, both silently. Each of these should now add a readable warning, and the conversion results themselves should stay exactly as they are.

ConvertData takes a List<string> named warnings, and the tests already pass a fresh list to it. The body never uses the list. Data at version 1 goes through ConvertNumbersToText, then UpgradeVersion or DowngradeVersion runs depending on how FeatureVersion compares with targetVersion, and the method returns. The caller has no way to learn what happened except by reading FeatureVersion back and comparing it with what it asked for. Even then it cannot tell whether any values were changed along the way.

Three things can happen silently today. The first is a target that is never reached. ConvertData does not consult ConversionPossible, so a request such as 4 to 5 goes into UpgradeVersion. UpgradeVersion_3 only acts on version 3, UpgradeVersion_4_6 needs a target above 5, and UpgradeVersion_5_6 needs version 5, so the data stays at 4. A request for 6 to 5 or 6 to 3 behaves the same way in DowngradeVersion, which only handles 6 to 4 and 5 to 3. In every such case the method returns normally and the data is left where the steps stopped.

The second is a setting that gets lost. DowngradeVersion_6_4 and DowngradeVersion_5_3 remove the UseDeviceUid item without looking at it. ConversionPossible_DowngradeVersion refuses these downgrades while the flag is true. Nothing forces a caller to ask first, though, so ConvertData can drop a true value and the caller never learns that the feature was switched off.

The third is a GTIN value that is changed or left suspicious. In ConvertNumberItemToText the GTIN text is padded with PadLeft(13, '0'). A stored long of 400638133393 becomes the text "400638133393", twelve characters, and then "0400638133393". That is usually what is wanted, but the stored value differs from the original, and the person who owns the data may want to know. A value longer than 13 digits passes through PadLeft unchanged, even though it cannot be a GTIN-13.

The list the signature already carries is the right channel for all three. It is part of IFeatureConversion, callers already supply it, and it exists for exactly this purpose. I could throw instead, or make ConvertData call ConversionPossible and refuse. Either would change what callers get today: a 4 to 5 call that now returns quietly would start failing. The task is to report, not to change outcomes, so every step keeps its current effect and only adds text to the list.

For the target check, ConvertData records data.FeatureVersion before anything runs. After both the upgrade and downgrade branches have run, it compares the final version with targetVersion and adds a warning if they differ. The warning names the source, the target and the version the data ended at. For 4 to 5 the text reads "Feature data could not be converted from version 4 to version 5 and remains at version 4." For 1 to 6 the chain ends at 6 and nothing is added. For 3 to 3 the version never moves and nothing is added either. A single check at the end is better than warnings inside each step. The steps are chained and each one skips when its case does not match, so a skip inside one step says nothing about whether the whole chain reached the target.

For UseDeviceUid, both downgrade steps now share a small helper. It looks at the item before removing it and warns only when the value is true. The existing GetUseDeviceUid is not usable here. It reads the item through the indexer and casts the first row straight to bool, while the downgrade steps today cope with a missing item, because Remove on an absent key just returns. So the new check uses ContainsKey, which the file already uses this way, before the indexer. A null item, a null table, an empty table, a missing column or a non-bool value all count as not enabled. That keeps the downgrade exactly as tolerant as it is now. The helper reports the version after it has been lowered, so the message names the version the downgrade went to.

For the GTIN, the padding moves into a helper that keeps the same result and also compares. If the padded text differs from the original, the value was shorter than 13 digits and a warning shows both forms. If it is unchanged and longer than 13, a second warning says the value was kept as it is. A value of exactly 13 digits produces nothing. The literal 13 becomes a named length constant, used both for padding and in the message. The identification number keeps its current handling and produces no warning. Rewriting it from ulong to text does not change its digits, and reporting every successful rewrite would bury the warnings that matter under noise on every version 1 file.

The warning texts are private format constants near the version constants and filled in with string.Format. That way the wording sits in one place, and tests can build the expected text from the same inputs. The item names come from FeatureSet.OemTraceability, as everywhere else in the class, rather than being written into the strings.

One point needs care. A caller might pass null for warnings today, and since the list is never touched, that works. The new lines call Add on it, so a null list would start to throw. To keep such callers working, all additions go through one helper that does nothing when the list is null. Every call site then stays a single line, and the wording of the rule lives in one spot.

The signatures change to carry the list down. DowngradeVersion and its two steps gain it, and so do ConvertNumbersToText and ConvertNumberItemToText. All of these are private static, so nothing outside the class is affected. UpgradeVersion keeps its signature. None of its steps lose or alter data, and the only thing it can fail at is reaching the target, which the final check in ConvertData already covers. The header comment and the summary on ConvertNumberItemToText gain a sentence each, so they describe the reporting. The comments about ordering in ConvertData stay true as they are.

Nothing about the data itself changes. Versions move exactly as before, UseDeviceUid is removed in the same cases, and the GTIN text is the same padded string. ConversionPossible is untouched, so its results in the tests stay the same. The only difference a caller sees is strings appearing in the list it already passes in.

Tests should pin down several cases. 4 to 5 leaves version 4 and adds one warning naming 4, 5 and 4. 1 to 6 with a 13-digit GTIN produces no warnings. The same upgrade with a 12-digit GTIN produces exactly one warning, which shows "0400638133393". 6 to 4 with UseDeviceUid false removes the item and warns about nothing. 6 to 4 with the flag set to true still removes it but adds the lost-setting warning. Finally, calling ConvertData with a null list must not throw.

@@ -5,7 +5,9 @@
  * and target versions fit its case. Downgrades are limited to 5 to 3 and 6 to 4. Reaching 5 from
  * 3, or 6 from 4, adds a boolean UseDeviceUid item set to false, and both downgrades remove it.
  * Data at version 1 also has its GTIN and identification number items rewritten from numbers to
- * text.
+ * text. ConvertData reports to the passed warnings list what the caller should know: a target
+ * version that was not reached, a UseDeviceUid item that was true when a downgrade removed it, and
+ * a GTIN that was padded with leading zeros or is longer than a GTIN can be.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,16 @@
     private const bool USE_DEVICE_UID_DEFAULT = false;
     private const int MIN_VERSION = 1;
     private const int MAX_VERSION = 6;
+    private const int GTIN_LENGTH = 13;
+
+    private const string WARNING_TARGET_NOT_REACHED =
+        "Feature data could not be converted from version {0} to version {1} and remains at version {2}.";
+    private const string WARNING_USE_DEVICE_UID_DROPPED =
+        "{0} was enabled and has been removed by the downgrade to version {1}.";
+    private const string WARNING_GTIN_PADDED =
+        "{0} value '{1}' was padded with leading zeros to '{2}'.";
+    private const string WARNING_GTIN_TOO_LONG =
+        "{0} value '{1}' is longer than {2} digits and was kept unchanged.";
 
     /// <summary>
     /// Equal versions fall through to the range check, so 3 to 3 is allowed. Any downgrade is
@@ -45,16 +57,23 @@
 
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
+        int sourceVersion = data.FeatureVersion;
+
         // The text conversion runs first because the upgrade below moves FeatureVersion off 1.
         // After the upgrade, the downgrade check cannot match.
         if (data.FeatureVersion == MIN_VERSION)
-            ConvertNumbersToText(data);
+            ConvertNumbersToText(data, warnings);
 
         if (data.FeatureVersion < targetVersion)
             UpgradeVersion(data, targetVersion);
 
         if (data.FeatureVersion > targetVersion)
-            DowngradeVersion(data, targetVersion);
+            DowngradeVersion(data, targetVersion, warnings);
+
+        // Unsupported pairs such as 4 to 5 or 6 to 5 leave the data where the steps stopped
+        // without an error, so the caller is told instead.
+        if (data.FeatureVersion != targetVersion)
+            AddWarning(warnings, string.Format(WARNING_TARGET_NOT_REACHED, sourceVersion, targetVersion, data.FeatureVersion));
     }
 
     private static bool ConversionPossible_UpgradeVersion(FeatureData data, int targetVersion)
@@ -89,6 +108,31 @@
         // Only the first row is read; the table holds a single boolean column named after the
         // item.
         return (bool)useDeviceUidItem.FeatureData.Rows[0][FeatureSet.OemTraceability.UseDeviceUid];
+    }
+
+    /// <summary>
+    /// Unlike GetUseDeviceUid, this never throws: a missing item, table, row, column or value
+    /// counts as not enabled.
+    /// </summary>
+    private static bool IsUseDeviceUidEnabled(FeatureData data)
+    {
+        if (!data.ItemData.ContainsKey(FeatureSet.OemTraceability.UseDeviceUid))
+            return false;
+
+        FeatureItemData useDeviceUidItem = data.ItemData[FeatureSet.OemTraceability.UseDeviceUid];
+
+        if (useDeviceUidItem == null || useDeviceUidItem.FeatureData == null)
+            return false;
+
+        if (useDeviceUidItem.FeatureData.Rows.Count == 0)
+            return false;
+
+        if (!useDeviceUidItem.FeatureData.Columns.Contains(FeatureSet.OemTraceability.UseDeviceUid))
+            return false;
+
+        object value = useDeviceUidItem.FeatureData.Rows[0][FeatureSet.OemTraceability.UseDeviceUid];
+
+        return value is bool && (bool)value;
     }
 
     /// <summary>
@@ -153,26 +197,38 @@
                 data.FeatureVersion = 6;
     }
 
-    private static void DowngradeVersion(FeatureData data, int targetVersion)
+    private static void DowngradeVersion(FeatureData data, int targetVersion, List<string> warnings)
     {
         if (data.FeatureVersion == 6)
             if (targetVersion == 4)
-                DowngradeVersion_6_4(data);
+                DowngradeVersion_6_4(data, warnings);
 
         if (data.FeatureVersion == 5)
             if (targetVersion == 3)
-                DowngradeVersion_5_3(data);
-    }
-
-    private static void DowngradeVersion_6_4(FeatureData data)
+                DowngradeVersion_5_3(data, warnings);
+    }
+
+    private static void DowngradeVersion_6_4(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 4;
-        data.ItemData.Remove(FeatureSet.OemTraceability.UseDeviceUid);
-    }
-
-    private static void DowngradeVersion_5_3(FeatureData data)
+        RemoveUseDeviceUidData(data, warnings);
+    }
+
+    private static void DowngradeVersion_5_3(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 3;
+        RemoveUseDeviceUidData(data, warnings);
+    }
+
+    /// <summary>
+    /// ConvertData does not repeat the ConversionPossible check, so a downgrade can still meet
+    /// UseDeviceUid set to true. The item is removed as before, but the lost setting is reported.
+    /// </summary>
+    private static void RemoveUseDeviceUidData(FeatureData data, List<string> warnings)
+    {
+        if (IsUseDeviceUidEnabled(data))
+            AddWarning(warnings, string.Format(WARNING_USE_DEVICE_UID_DROPPED, FeatureSet.OemTraceability.UseDeviceUid, data.FeatureVersion));
+
         data.ItemData.Remove(FeatureSet.OemTraceability.UseDeviceUid);
     }
 
@@ -197,17 +253,18 @@
         data.ItemData.Add(useDeviceUidItem.ItemName, useDeviceUidItem);
     }
 
-    private static void ConvertNumbersToText(FeatureData data)
-    {
-        ConvertNumberItemToText(data, typeof(long), FeatureSet.OemTraceability.OemGtin);
-        ConvertNumberItemToText(data, typeof(ulong), FeatureSet.OemTraceability.OemIdentificationNumber);
+    private static void ConvertNumbersToText(FeatureData data, List<string> warnings)
+    {
+        ConvertNumberItemToText(data, typeof(long), FeatureSet.OemTraceability.OemGtin, warnings);
+        ConvertNumberItemToText(data, typeof(ulong), FeatureSet.OemTraceability.OemIdentificationNumber, warnings);
     }
 
     /// <summary>
     /// Rewrites one item as a one-row string table. It returns without changes if the item, its
-    /// Data or its columns are missing, or if the first column is not of the given type.
-    /// </summary>
-    private static void ConvertNumberItemToText(FeatureData featureData, System.Type dataType, string fieldName)
+    /// Data or its columns are missing, or if the first column is not of the given type. Only the
+    /// GTIN can produce warnings, when it is padded or too long.
+    /// </summary>
+    private static void ConvertNumberItemToText(FeatureData featureData, System.Type dataType, string fieldName, List<string> warnings)
     {
         FeatureItemData featureItem = featureData.ItemData[fieldName];
 
@@ -232,7 +289,7 @@
         featureData.ItemData.Remove(fieldName);
 
         if (fieldName == FeatureSet.OemTraceability.OemGtin)
-            fieldValue = fieldValue.PadLeft(13, '0');
+            fieldValue = ConvertGtinText(fieldValue, warnings);
 
         DataTable dataTable = new DataTable(fieldName);
         {
@@ -249,4 +306,29 @@
             featureData.ItemData.Add(newItem.ItemName, newItem);
         }
     }
+
+    /// <summary>
+    /// Pads a GTIN to GTIN_LENGTH digits with leading zeros, as before, and reports a value that
+    /// the padding changed or that is already longer than a GTIN can be.
+    /// </summary>
+    private static string ConvertGtinText(string gtin, List<string> warnings)
+    {
+        string paddedGtin = gtin.PadLeft(GTIN_LENGTH, '0');
+
+        if (paddedGtin != gtin)
+            AddWarning(warnings, string.Format(WARNING_GTIN_PADDED, FeatureSet.OemTraceability.OemGtin, gtin, paddedGtin));
+        else if (gtin.Length > GTIN_LENGTH)
+            AddWarning(warnings, string.Format(WARNING_GTIN_TOO_LONG, FeatureSet.OemTraceability.OemGtin, gtin, GTIN_LENGTH));
+
+        return paddedGtin;
+    }
+
+    /// <summary>
+    /// Callers that pass no list keep working; their warnings are simply dropped.
+    /// </summary>
+    private static void AddWarning(List<string> warnings, string warning)
+    {
+        if (warnings != null)
+            warnings.Add(warning);
+    }
 }
